Make part downloads finish on their own when the connection is unreliable. Today a connection lost mid-transfer fails the whole call, even though the bytes received are kept. A leftover part that is already complete is deleted and fetched again. A body that ends before its announced length is not noticed as such, and a partial answer is appended without checking where it starts. A dropped transfer should carry on within the same call, with a bounded number of tries. A complete, matching part should be accepted as it is. A resumed part that fails its checksum should be fetched afresh before the call gives up. Existing callers must keep working unchanged.

The download has the raw material for recovery but only uses it between calls. The read loop writes each chunk to the part file and then persists the partial meta, so after a dropped connection the disk holds everything needed to carry on. Yet nothing around net.ReadAsync catches a failure, so the exception goes straight through DownloadResumablePartAsync to the caller. Whether the update ever completes then depends on somebody calling again.

Take a 1000-byte part whose connection drops after 600 bytes. Under the present lines the read throws, 600 bytes stay in the part file, and the caller gets an IOException. Under the new lines the method waits half a second, asks for bytes from offset 600, and appends the 400 bytes of the 206 answer. It then hashes all 1000 bytes and returns the path. The caller sees one slower call instead of a failed one.

The 416 branch wastes work in a different way. Its comment says the file is already complete, and then the code deletes it and requests everything again. With 1000 bytes on disk and a 1000-byte remote file, the request asks for a range starting at 1000, gets a 416, and leads to another 1000-byte download. I want to hash what is on disk first and return it when it matches the expected checksum. If there is no checksum, nothing can vouch for the file, so that case keeps deleting and starting over.

I considered deciding completeness before any request, by comparing the length on disk with the size recorded in the meta. That size can come from the seed when the server sends no Content-Length, so it is not always reliable. The 416 answer costs one short exchange, and it also covers the case where a connection drops after the very last byte has arrived. One rule in one place is enough.

The read loop also stops at the first zero-length read and never compares written with the expected total. When a checksum exists, a short body turns into a mismatch, which hides the real cause. When none exists, the short file is returned as finished. I treat a clean end below the announced size as an interruption, just like a thrown read. Only figures from the server count for this: Content-Length plus the offset, or the full length in Content-Range when appending. The seed size stays a fallback for the meta alone, because a seed that is merely inaccurate does not fail a download today and should not start to.

Using the Content-Range length matters because a server may answer with less than was asked for. If it sends bytes 600 to 799 of 1000, Content-Length is 200 and the present sum gives 800 as the total, which is wrong. With the full length taken from the header the total is 1000, so the method sees that 800 bytes are not the end and asks for the rest.

The same header has to be checked for its start. At present any 206 received after a Range request is appended at existingBytes, whatever range the server says it sent. If the stated start differs from the offset, I discard the part and request it whole. A 206 without Content-Range gives nothing to compare, so it is still appended as it is now. I prefer that to refusing it, since a simple server or a test handler may well leave the header out.

Continuing within one call also raises the question of whether the remote file is still the same one. During the call I can remember the entity tag from the response and send it back as If-Range. A server whose file has changed then answers 200 with the full body, and the existing rule for an ignored Range writes that from the start. If-Range requires a strong tag, so a weak one is not sent. I do not store the tag in the meta, because that would change a saved format for little gain. The redirect handler rebuilds each request and copies only Range, so it must copy If-Range too, or the condition would be lost on the way.

A checksum mismatch needs two outcomes. If the final file came from one uninterrupted response, asking again is unlikely to help, and the InvalidDataException is thrown with the same text as before. If the last response was appended to earlier bytes, those bytes may be stale, so the part is dropped and fetched whole. Today that situation throws, and it takes another call to recover. The checksum itself is enforced exactly as strictly as before, since a part that does not match is never returned.

Not every failure deserves another try. A full disk also shows up as an IOException, from fs.WriteAsync or from WriteMeta, and repeating the transfer would not cure it. So the catch surrounds the network read only. It also stands aside once cancellation has been requested, and the wait between tries takes the same token, so a cancelled download stops promptly instead of sitting out the delay.

The streaming method hands the captured failure back rather than throwing it, and the outer loop decides what to do with it. ExceptionDispatchInfo lets the last failure surface with its own type and stack, so a caller that handles IOException today still meets an IOException. A wrapper exception type would have been shorter to write, but it would change what callers catch.

The bound is five transfers in total, with waits of 0.5, 1, 2 and 4 seconds between them. I count over the whole call and do not reset the count on progress, because a server that ignores Range starts from zero each time and could otherwise keep the loop alive forever. The restarts without a wait cannot spin either: each one sets the offset to zero, and a request without a Range can meet neither the 416 branch nor the wrong-start branch. A connection that fails on the very first request still surfaces at once, as does an error status at any point. Only once a transfer has been cut does a failed send count as one more interruption.

The signature stays as it is, with no new parameter. The update coordinator awaits this method and the tests call it with a fake handler, a wrong checksum among the cases. When that handler answers 200 with the whole body, the part is not a resumed one, so the mismatch is thrown after a single request. The timeout given to CreateClient is handed over once with the client, so it still applies to each request separately rather than to the whole series.

Tests should use a handler whose first body throws after 600 of 1000 bytes. They should check that the second request carries a range from 600 and the remembered tag, and that the resulting file equals the source. Others should cover a 416 with a matching part, where exactly one request is made and the file survives, and a 206 that starts at the wrong offset, where a second request without a Range follows. A stale prefix should recover through a full download, and a body that always breaks should surface its IOException after five requests. A cancelled token during the wait should end the call without another request.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -14,7 +15,8 @@
 ///
 /// Security: enforces SSRF blocking (loopback/private/link-local/unsafe local schemes) before any network request,
 ///           enforces Zip Slip-safe extraction, enforces strict SHA-256 acceptance of downloaded parts.
-/// Resilience: supports partial-part resume using an external sidecar meta file (`.meta.json`) and HTTP Range requests.
+/// Resilience: supports partial-part resume using an external sidecar meta file (`.meta.json`) and HTTP Range requests,
+///             both across calls and, after a dropped connection, within a single call.
 ///
 /// No UI or restart coupling is performed here.
 /// </summary>
@@ -26,6 +28,12 @@
         PropertyNameCaseInsensitive = true
     };
 
+    /// <summary>Transfers started per download call, the first one included, before an interruption is surfaced.</summary>
+    private const int MaxTransferAttempts = 5;
+
+    /// <summary>Wait before the first continuation; doubled for each further one.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// SSRF guard.
     /// </summary>
@@ -76,7 +84,8 @@
     }
 
     /// <summary>
-    /// Downloads a staged updater part with resume support.
+    /// Downloads a staged updater part with resume support. A transfer that is cut short is continued within the
+    /// same call a limited number of times; after that the last failure is thrown and the partial file is kept.
     /// Writes bytes to <paramref name="partFilePath"/> and a sidecar metadata file at <c>{partFilePath}.meta.json</c>.
     /// </summary>
     public static async Task<string> DownloadResumablePartAsync(
@@ -126,46 +135,111 @@
 
         // --- HTTP fetch ---
         using var client = CreateClient(customHandler, downloadTimeout ?? TimeSpan.FromMinutes(5), allowLoopback);
-        using var req = new HttpRequestMessage(HttpMethod.Get, sourceUri);
-
-        if (existingBytes > 0)
-        {
-            req.Headers.Range = new RangeHeaderValue(existingBytes, null);
-        }
-
-        using var resp = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct)
-                                     .ConfigureAwait(false);
-
-        // Handle range-not-satisfiable (file already complete)
-        if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && existingBytes > 0)
+
+        // Entity tag of the remote file as seen during this call; unknown for bytes left by an earlier run.
+        EntityTagHeaderValue? entityTag = null;
+        var interruptions = 0;
+
+        // Drops the local bytes so that the next request asks for the whole part.
+        void DiscardPart()
         {
             File.Delete(fullPart);
             existingBytes = 0;
-
-            // Retry without range
-            using var retryReq = new HttpRequestMessage(HttpMethod.Get, sourceUri);
-            using var retryResp = await client.SendAsync(retryReq, HttpCompletionOption.ResponseHeadersRead, ct)
-                                              .ConfigureAwait(false);
-            retryResp.EnsureSuccessStatusCode();
-            await StreamAndVerifyAsync(retryResp, fullPart, metaPath, seedMeta, append: false, initialOffset: 0, ct)
-                .ConfigureAwait(false);
-            return fullPart;
-        }
-
-        resp.EnsureSuccessStatusCode();
-
-        // 206 = server honoured our Range; write is appended from existing
-        var server206 = resp.StatusCode == HttpStatusCode.PartialContent && existingBytes > 0;
-        if (!server206)
-        {
-            // Appending a full 200 body onto existing bytes would corrupt the part, so the offset
-            // is reset.
-            existingBytes = 0; // server ignored Range — write fresh
-        }
-
-        await StreamAndVerifyAsync(resp, fullPart, metaPath, seedMeta, server206, existingBytes, ct)
-              .ConfigureAwait(false);
-        return fullPart;
+            entityTag = null;
+        }
+
+        // Only interruptions are counted. A restart after DiscardPart sends no Range, so it cannot
+        // lead straight to another restart.
+        while (true)
+        {
+            HttpResponseMessage resp;
+            try
+            {
+                using var req = CreatePartRequest(sourceUri, existingBytes, entityTag);
+                resp = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct)
+                                   .ConfigureAwait(false);
+            }
+            // A first request that cannot be sent fails at once; after a cut transfer it is one
+            // more interruption.
+            catch (HttpRequestException) when (interruptions > 0 && interruptions + 1 < MaxTransferAttempts)
+            {
+                interruptions++;
+                await DelayBeforeRetryAsync(interruptions, ct).ConfigureAwait(false);
+                continue;
+            }
+
+            bool server206;
+            ExceptionDispatchInfo? interruption;
+            using (resp)
+            {
+                // Range-not-satisfiable: nothing lies beyond our offset, so the part may be complete
+                if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && existingBytes > 0)
+                {
+                    // Without a checksum nothing vouches for the local bytes, so they are fetched again.
+                    if (!string.IsNullOrWhiteSpace(seedMeta.Sha256Hex) &&
+                        await FindHashMismatchAsync(fullPart, seedMeta, ct).ConfigureAwait(false) is null)
+                    {
+                        return fullPart;
+                    }
+
+                    DiscardPart();
+                    continue;
+                }
+
+                resp.EnsureSuccessStatusCode();
+
+                // 206 = server honoured our Range; write is appended from existing
+                server206 = resp.StatusCode == HttpStatusCode.PartialContent && existingBytes > 0;
+                if (server206 && resp.Content.Headers.ContentRange?.From is long from && from != existingBytes)
+                {
+                    // The body belongs at another offset; appending it would corrupt the part.
+                    DiscardPart();
+                    continue;
+                }
+
+                if (!server206)
+                {
+                    // Appending a full 200 body onto existing bytes would corrupt the part, so the offset
+                    // is reset.
+                    existingBytes = 0; // server ignored Range — write fresh
+                }
+
+                entityTag = server206 ? resp.Headers.ETag ?? entityTag : resp.Headers.ETag;
+                interruption = await StreamPartAsync(resp, fullPart, metaPath, seedMeta, server206, existingBytes, ct)
+                                     .ConfigureAwait(false);
+            }
+
+            if (interruption is not null)
+            {
+                interruptions++;
+                if (interruptions >= MaxTransferAttempts)
+                {
+                    // Part and meta stay on disk, so a later call can still resume.
+                    interruption.Throw();
+                }
+
+                await DelayBeforeRetryAsync(interruptions, ct).ConfigureAwait(false);
+                existingBytes = new FileInfo(fullPart).Length;
+                continue;
+            }
+
+            var computed = await FindHashMismatchAsync(fullPart, seedMeta, ct).ConfigureAwait(false);
+            if (computed is null)
+            {
+                return fullPart;
+            }
+
+            if (!server206)
+            {
+                // One response delivered the whole part, so fetching it again is not expected to help.
+                // The bad part and its meta stay on disk, and the next run resumes against them.
+                throw new InvalidDataException(
+                    $"SHA-256 mismatch on staged part '{fullPart}': expected {seedMeta.Sha256Hex}, got {computed}.");
+            }
+
+            // The earlier bytes may stem from another state of the remote file; fetch the part whole.
+            DiscardPart();
+        }
     }
 
     /// <summary>
@@ -238,10 +312,11 @@
     }
 
     /// <summary>
-    /// Streams response body to <paramref name="partPath"/>, writes partial meta after each chunk,
-    /// and verifies SHA-256 if the seed meta carries a checksum.
-    /// </summary>
-    private static async Task StreamAndVerifyAsync(
+    /// Streams response body to <paramref name="partPath"/> and writes partial meta after each chunk.
+    /// Returns <c>null</c> once the body is complete, or the failure that cut the transfer short.
+    /// Errors on the local disk are thrown, since another transfer would not cure them.
+    /// </summary>
+    private static async Task<ExceptionDispatchInfo?> StreamPartAsync(
         HttpResponseMessage resp,
         string partPath,
         string metaPath,
@@ -250,13 +325,18 @@
         long initialOffset,
         CancellationToken ct)
     {
-        // Total file size = server-reported Content-Length + any resumed bytes
-        var serverContentLength = resp.Content.Headers.ContentLength;
-        // When resuming, Content-Length covers only the rest: a 400-byte 206 body after 600 local
-        // bytes gives 1000 in total. With no Content-Length, the seed's expected size is used.
-        var totalExpectedBytes = serverContentLength.HasValue
-            ? serverContentLength.Value + initialOffset
-            : seedMeta.ExpectedSizeBytes;
+        // Total file size as announced by the server. When resuming, Content-Range names it directly;
+        // otherwise it is Content-Length + any resumed bytes, as Content-Length covers only the rest:
+        // a 400-byte 206 body after 600 local bytes gives 1000 in total.
+        long? announcedBytes = resp.Content.Headers.ContentLength + initialOffset;
+        if (append && resp.Content.Headers.ContentRange?.Length is long fullLength)
+        {
+            announcedBytes = fullLength;
+        }
+
+        // With nothing announced, the seed's expected size is recorded in the meta, but it is not
+        // used to judge whether the body is complete.
+        var totalExpectedBytes = announcedBytes ?? seedMeta.ExpectedSizeBytes;
 
         using (var net = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
         using (var fs = new FileStream(partPath,
@@ -268,10 +348,26 @@
         {
             var buf = new byte[65536];
             long written = initialOffset;
-            int n;
-
-            while ((n = await net.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
-            {
+
+            while (true)
+            {
+                int n;
+                try
+                {
+                    n = await net.ReadAsync(buf, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when ((ex is IOException or HttpRequestException) && !ct.IsCancellationRequested)
+                {
+                    // Disposing fs on the way out flushes what was received, so the length on disk
+                    // is the offset to continue from.
+                    return ExceptionDispatchInfo.Capture(ex);
+                }
+
+                if (n == 0)
+                {
+                    break;
+                }
+
                 await fs.WriteAsync(buf.AsMemory(0, n), ct).ConfigureAwait(false);
                 written += n;
 
@@ -285,22 +381,36 @@
             }
 
             await fs.FlushAsync(ct).ConfigureAwait(false);
-        }
-
-        // SHA-256 verification
-        if (!string.IsNullOrWhiteSpace(seedMeta.Sha256Hex))
-        {
-            using var fs = File.OpenRead(partPath);
-            var hash = await SHA256.HashDataAsync(fs, ct).ConfigureAwait(false);
-            var computed = Convert.ToHexString(hash).ToLowerInvariant();
-            // The hash covers the whole file, resumed bytes included. On a mismatch the bad part
-            // and its meta stay on disk, and the next run resumes against them.
-            if (!string.Equals(computed, seedMeta.Sha256Hex.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidDataException(
-                    $"SHA-256 mismatch on staged part '{partPath}': expected {seedMeta.Sha256Hex}, got {computed}.");
-            }
-        }
+
+            // A body can also end without an error before everything announced has arrived.
+            if (announcedBytes is long announced && written < announced)
+            {
+                return ExceptionDispatchInfo.Capture(new IOException(
+                    $"Transfer of staged part '{partPath}' ended after {written} of {announced} bytes."));
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hashes the part and returns the computed SHA-256 when it differs from the seed meta.
+    /// Returns <c>null</c> when it matches or when the seed meta carries no checksum.
+    /// </summary>
+    private static async Task<string?> FindHashMismatchAsync(string partPath, UpdatePartMeta seedMeta, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(seedMeta.Sha256Hex))
+        {
+            return null;
+        }
+
+        // The hash covers the whole file, resumed bytes included.
+        using var fs = File.OpenRead(partPath);
+        var hash = await SHA256.HashDataAsync(fs, ct).ConfigureAwait(false);
+        var computed = Convert.ToHexString(hash).ToLowerInvariant();
+        return string.Equals(computed, seedMeta.Sha256Hex.Trim(), StringComparison.OrdinalIgnoreCase)
+            ? null
+            : computed;
     }
 
     private static void ExtractArchiveSafely(string zipPath, string destinationDir)
@@ -417,11 +527,40 @@
                 var target = new Uri(request.RequestUri!, resp.Headers.Location);
                 AssertSafeRemoteUrl(target, allowLoopback);
                 resp.Dispose();
+                // Range and its If-Range condition belong together, so both travel to the next hop.
                 var range = request.Headers.Range;
+                var ifRange = request.Headers.IfRange;
                 request = new HttpRequestMessage(HttpMethod.Get, target);
                 request.Headers.Range = range;
-            }
-        }
+                request.Headers.IfRange = ifRange;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the GET for a part: whole when <paramref name="offset"/> is 0, otherwise from that offset on.
+    /// </summary>
+    private static HttpRequestMessage CreatePartRequest(Uri sourceUri, long offset, EntityTagHeaderValue? entityTag)
+    {
+        var req = new HttpRequestMessage(HttpMethod.Get, sourceUri);
+        if (offset > 0)
+        {
+            req.Headers.Range = new RangeHeaderValue(offset, null);
+
+            // If the remote file changed since the tag was seen, the server answers 200 with the
+            // full body. Weak tags are not allowed in If-Range.
+            if (entityTag is { IsWeak: false })
+            {
+                req.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+            }
+        }
+        return req;
+    }
+
+    /// <summary>Waits 0.5 s after the first interruption and twice as long after each further one.</summary>
+    private static Task DelayBeforeRetryAsync(int interruptions, CancellationToken ct)
+    {
+        return Task.Delay(FirstRetryDelay * (1 << (interruptions - 1)), ct);
     }
 
     private static UpdatePartMeta? TryReadMeta(string path)
